The sample alarms cannot be told apart by identifier. All three carry description id 22, the same id as the only entry in the sample description list, so anything that looks up an alarm's description by id gets the same answer for every alarm.

Give each sample alarm its own description id, and make the description list cover all of them. The existing id 22 entry should stay first, followed by the alarms' descriptions in alarm order. The alarms' ids and the length of the list will change. Names, texts, severities, signals and alarm order must stay as they are.

The sample data offers two lists that ought to fit together: descriptions, and alarms that wrap descriptions. Today they do not. The `AlarmDescription` getter returns a list with one entry, whose `AlarmDescriptionId` is 22. The `Alarms` getter builds three descriptions, named alarm1, alarm2 and alarm3, and each of them also has `AlarmDescriptionId` 22. The comment above them says so openly, but the sameness serves no purpose that I can find in these lines.

An id that four different descriptions share is not an id. The three alarms really do differ: alarm2 is tied to GlobalSignal3, and alarm3 is tied to GlobalSignal1 with `Value` false. Yet the field meant to identify them is the same. Most likely each block was copied from the one before it and the number was never changed.

Take alarm3 as an example. Under the present lines its id is 22, and a search of the description list for 22 finds the single entry there. The same search for alarm1 or alarm2 finds that same entry. A search of the alarms for id 22 matches all three, and a first-match lookup always lands on alarm1. Keying the alarms by description id in a dictionary with `Add` throws on the second one, because the key already exists.

Under the new lines alarm1 has 23, alarm2 has 24 and alarm3 has 25. The description list holds 22, 23, 24 and 25 in that order. Looking up 25 finds one entry, named alarm3 and tied to GlobalSignal1, and looking up 24 finds the one tied to GlobalSignal3. The dictionary case ends with three keys and no exception.

The smallest fix would be to change the three numbers inside the `Alarms` getter and stop there. That makes the alarms distinct from one another but leaves the other half broken: the description list would still hold only 22, so none of the three new ids could be found in it. A lookup that gives the wrong description today would then give none at all. Both lists have to move together.

I could also copy the three descriptions into the `AlarmDescription` getter by hand. That works on the first day, but it leaves two sets of literals that must agree, and numbers staying the same in copied blocks is the very fault being fixed. So I would rather build the alarm descriptions in one private method, `CreateAlarmDescriptions`, and let both getters call it. The `Alarms` getter then wraps each result in an `Alarm`, and the `AlarmDescription` getter appends the results after its own entry.

I keep the existing entry with id 22 and leave it first. Dropping it and letting alarm1 inherit 22 would also give unique ids, but it would change what a reader of the first element receives. Keeping it means code that takes the first description gets the same thing as now, and the list also has one description with no alarm behind it, which is a reasonable thing for a sample to show. The cost is that all three alarms get new ids. Any code that expects a sample alarm to have id 22 would notice, and so would code that expects exactly one description. Whether such code exists still has to be checked, though it could hardly rely on an id that all three alarms share.

Both getters build new objects on every read today, and I want that to remain true. The private method creates a new list and new descriptions on each call, so nothing is shared between two reads, or between the two lists. The consequence is that the description inside an alarm and its counterpart in the list are equal in content but are not the same instance. They are to be matched by id, not by reference, and the comment on the getter should say this so that nobody expects otherwise.

Order matters as well, because the alarms may be shown in a list. The method returns the descriptions in the sequence the alarms have now, and the loop adds them in that sequence, so alarm1, alarm2 and alarm3 stay in place. The odd wording "some text alar3" stays too; it is a display text and has nothing to do with ids.

Two comments become false and have to be rewritten: the one saying that the description list holds a single description, and the one saying that all three alarm descriptions reuse id 22. The facts in the second that still hold are worth keeping, namely which alarm has no signal, which signals the others use, and that the last one sets `Value` to false. They belong beside the descriptions in the new method.

A test should pin the relation more than the literal numbers. It should check that the ids in the description list are all different, that the ids of the three alarm descriptions are all different, and that each of those occurs exactly once in the list with the same name and signal name. It should also check that the first description still has id 22, that the alarms come in their present order, and that two reads give separate objects. How a test reaches the description from an `Alarm` depends on that class, so that part still has to be checked there.

@@ -14,8 +14,12 @@
     {
         public List<AlarmDescription> AlarmDescription
         {
-            // Holds a single description; reading this property twice yields two separate lists.
-            get { return new List<AlarmDescription> {
+            // Starts with a description that no sample alarm uses, followed by the description of
+            // every alarm in Alarms. The objects are separate from those inside the alarms, so
+            // match them by AlarmDescriptionId; reading this property twice yields two lists.
+            get
+            {
+                var descriptions = new List<AlarmDescription> {
                     new AlarmDescription()
                     {
                         AlarmDescriptionId = 22,
@@ -28,7 +32,10 @@
                     }
 
 
-                }; }
+                };
+                descriptions.AddRange(CreateAlarmDescriptions());
+                return descriptions;
+            }
         }
         public SampleData DemoData
         {
@@ -42,26 +49,37 @@
             get 
             {
                 var alarms = new List<Alarm>();
-                // All three descriptions below reuse AlarmDescriptionId 22 and severity 200. Only
-                // the names, descriptions, SignalName and Value differ, giving one alarm with no
-                // signal, one bound to GlobalSignal3, and one bound to GlobalSignal1 with Value
-                // false.
-                var ad = new AlarmDescription()
+                foreach (var ad in CreateAlarmDescriptions())
                 {
-                    AlarmDescriptionId = 22,
+                    alarms.Add(new Alarm(ad));
+                }
+                return alarms;
+            }
+        }
+
+        /// <summary>
+        /// Builds new descriptions for the sample alarms, in alarm order. Both Alarms and
+        /// AlarmDescription use them, so every alarm can be found in the description list by id.
+        /// </summary>
+        private static List<AlarmDescription> CreateAlarmDescriptions()
+        {
+            // Each AlarmDescriptionId must be unique, and 22 is taken by the extra entry in
+            // AlarmDescription. All three have severity 200: one has no signal, one is bound to
+            // GlobalSignal3, and one is bound to GlobalSignal1 with Value false.
+            return new List<AlarmDescription> {
+                new AlarmDescription()
+                {
+                    AlarmDescriptionId = 23,
                     Description = "some text",
                     Name = "alarm1",
                     Severity = 200,
                     Source = "Robot",
                     Title = "title of alarm"
 
-                };
-                alarms.Add(new Alarm(ad));
-
-
-                ad = new AlarmDescription()
+                },
+                new AlarmDescription()
                 {
-                    AlarmDescriptionId = 22,
+                    AlarmDescriptionId = 24,
                     Description = "some text alarm2",
                     Name = "alarm2",
                     Severity = 200,
@@ -69,12 +87,10 @@
                     Title = "title of alarm",
                     SignalName = "GlobalSignal3"
 
-                };
-                alarms.Add(new Alarm(ad));
-
-                ad = new AlarmDescription()
+                },
+                new AlarmDescription()
                 {
-                    AlarmDescriptionId = 22,
+                    AlarmDescriptionId = 25,
                     Description = "some text alar3",
                     Name = "alarm3",
                     Severity = 200,
@@ -83,10 +99,8 @@
                     Value = false,
                     SignalName = "GlobalSignal1"
 
-                };
-                alarms.Add(new Alarm(ad));
-                return alarms;
-            }
+                }
+            };
         }
 
 
